A dialogue script can save every player's position and put players back there later, but only one save exists at a time. Each new save throws away the previous one. That rules out longer tutorials that run several exercises in a row. Such a tutorial may want to return players to where the conversation began after later checkpoints were taken, or keep a fixed starting spot while saving temporary ones in between. Scripts should be able to keep several independent position saves at once, restore any of them by name, check whether one exists, and drop one they no longer need. Existing scripts that save and restore without a name must keep working unchanged.

Today the class keeps a single field, `_positions`, a dictionary from each `PlayerController` to a `Vector3`. `SavePositions` clears it and then writes each player's current `transform.position` into it. `RestorePositions` walks the dictionary and writes each stored position back, skipping keys that Unity's object check treats as destroyed. The comment in `SavePositions` states the limitation outright: clearing first means only the most recent save is restored. The helper is a single checkpoint, not a store.

That suits the one pattern in use now. The game-start tutorial calls `SavePositions()`, hides the dialogue so players can try the movement overlay, then calls `RestorePositions()`. It stops working once a script needs two save points alive at the same time. Take one player starting at (0, 0, 0). The script saves, the player walks to (5, 0, 0) during a first exercise, and the script saves again so a second exercise can be reset. The player then moves to (9, 0, 0). Restoring now yields (5, 0, 0), and the spawn point (0, 0, 0) is gone for good. A script that wants to send players back to the beginning at the end of a multi-part tutorial has no way to do it short of tracking positions itself.

The fix I want is to key saved positions by a name, with each name holding its own independent set. `_positions` becomes `_positionSnapshots`, a dictionary from a string name to the same kind of per-player dictionary the class holds today. `SavePositions` and `RestorePositions` each gain a string parameter. In the example above the script calls `SavePositions("start")` at the beginning and then a plain `SavePositions()` before the second exercise. A final `RestorePositions("start")` puts the player back at (0, 0, 0) while the unnamed save still holds (5, 0, 0).

Compatibility rests on the parameter being optional. The parameter defaults to a `protected const string DefaultPositionSnapshot`, whose value is "default". That way `SavePositions()` and `RestorePositions()` as the tutorial calls them still compile and behave as before: save replaces the unnamed slot, restore reads it. No subclass overrides these methods, and they are non-virtual, so making the parameter optional breaks nothing. I make the constant protected so a script that wants to pass the default name explicitly, for example to check or forget it, can do so without repeating a literal. I avoid an empty string as the default name so that nothing depends on an empty literal carrying meaning.

I considered keeping `_positions` for the unnamed case and adding a second dictionary just for named saves. That splits one concept across two fields and forces every helper to branch on whether a name was given. One dictionary of dictionaries, with the default being just another name, keeps each method to a lookup plus the loop it already has.

Inside `SavePositions` I no longer clear and refill a shared dictionary. I build a fresh per-player dictionary and assign it to `_positionSnapshots[snapshot]`. Saving again under the same name therefore still replaces that save wholesale, which matches today's "only the most recent save" rule, scoped to a name, and leaves all other names untouched. Building a new dictionary rather than clearing an existing one also means a restore never sees a half-written set. I reword the comment there to say that the replacement is per name.

`RestorePositions` looks up the name with `TryGetValue` and returns quietly if nothing was saved under it. This matches the present behaviour exactly. Restoring before any save iterates an empty `_positions` and does nothing, and I want an unknown name to be just as harmless rather than throw a `KeyNotFoundException` in the middle of a conversation. The loop body keeps the destroyed-player check and its comment unchanged. Restoring also still leaves the saved set in place, as today, so the same name can be restored more than once, say after each failed attempt at an exercise.

Because a silent no-op can hide a misspelt name, I add `HasSavedPositions`, which reports whether a name currently holds a save. A script can then branch on it, for instance restoring a checkpoint only if an earlier step took one. I also add `ForgetPositions`, which removes a name, so that a script can drop a checkpoint it is done with. Without it, a later `RestorePositions` with that name would silently teleport players to a stale spot. Both take the same optional name and default to the unnamed slot, so they read naturally next to the existing calls.

Some edge cases stay as they are. A player who joins after a save is not in that name's set and is not moved on restore, the same as now. A player who leaves is skipped through the existing Unity object check. Passing null as the name lets the dictionary throw its usual argument exception. I leave that alone: no script has a reason to pass null, and treating null as the default would blur the one rule that a name selects a save. Names are compared the way the dictionary compares strings by default, so "Start" and "start" are different saves. That is worth stating in the doc comments only implicitly, by always calling it a name.

I leave lifetime alone as well. `_positions` is never cleared when a dialogue starts or ends today, and `_positionSnapshots` likewise lives as long as the dialogue object. Resetting it in `OnDialogueStart` or `OnDialogueEnd` would change what an unnamed restore does across runs. Subclasses also override `OnDialogueEnd`, at least one of them calling the base, so I would rather not tie position state to that path without a reason.

The header comment at the top describes saving positions and restoring them later. I extend it to say that saves are kept under names and that several can coexist. The new field, constant and methods get short summaries in the style the class already uses for `ShowDialogueUI` and `HideDialogueUI`.

A test should pin down five things. An unnamed save followed by an unnamed restore returns players to the saved spot, as now. Two saves under different names restore independently, as in the (0, 0, 0) and (5, 0, 0) example. Saving twice under one name keeps only the second. Restoring an unknown or forgotten name leaves players where they are. `HasSavedPositions` turns true after a save and false after `ForgetPositions`. A restore after a player has been destroyed should also be covered, to confirm the skip still applies inside named saves.

@@ -3,8 +3,10 @@
  * runs a wrapper through DialogueManager, and the wrapper tells the manager to finish once the
  * script returns. The class also gives the script helpers that forward text and responses to
  * DialogueManager. It can show or hide the window, freezing or releasing every player's input as
- * it does so. It can also save player positions and restore them later, for example around an
- * exercise. _routine holds the running wrapper, so that ending the dialogue early can stop it.
+ * it does so. It can also save player positions under a name and restore them later, for example
+ * around an exercise; several names can be held at once, so a script can return players to an
+ * earlier point after taking later saves. _routine holds the running wrapper, so that ending the
+ * dialogue early can stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
     /// </summary>
     public abstract class CoroutineDialogue : BaseDialogue
     {
+        /// <summary>
+        /// Name used by the position helpers when the script does not give one.
+        /// </summary>
+        protected const string DefaultPositionSnapshot = "default";
+
         private Coroutine _routine;
-        private readonly Dictionary<PlayerController, Vector3> _positions = new Dictionary<PlayerController, Vector3>();
+        // Saved player positions, one independent set per snapshot name.
+        private readonly Dictionary<string, Dictionary<PlayerController, Vector3>> _positionSnapshots =
+            new Dictionary<string, Dictionary<PlayerController, Vector3>>();
 
         protected abstract IEnumerator RunDialogue();
 
@@ -99,23 +108,53 @@
             yield return null;
         }
 
-        protected void SavePositions()
+        /// <summary>
+        /// Records every player's current position under the given snapshot name.
+        /// </summary>
+        protected void SavePositions(string snapshot = DefaultPositionSnapshot)
         {
-            // Clearing first means only the most recent save is restored.
-            _positions.Clear();
+            // Saving again under the same name replaces that snapshot, so each name restores only
+            // its most recent save; snapshots under other names are left alone.
+            var positions = new Dictionary<PlayerController, Vector3>();
             foreach (var player in PlayerManager.GetAllPlayers())
-                _positions[player] = player.transform.position;
+                positions[player] = player.transform.position;
+            _positionSnapshots[snapshot] = positions;
         }
 
-        protected void RestorePositions()
+        /// <summary>
+        /// Moves players back to where the named snapshot recorded them. Does nothing if nothing
+        /// was saved under that name. The snapshot is kept, so it can be restored again.
+        /// </summary>
+        protected void RestorePositions(string snapshot = DefaultPositionSnapshot)
         {
-            foreach (var pair in _positions)
+            Dictionary<PlayerController, Vector3> positions;
+            if (!_positionSnapshots.TryGetValue(snapshot, out positions))
+                return;
+
+            foreach (var pair in positions)
             {
                 // Skips players destroyed since the save, which compare as false under Unity's
                 // object check.
                 if (pair.Key)
                     pair.Key.transform.position = pair.Value;
             }
+        }
+
+        /// <summary>
+        /// Whether positions are currently saved under the given snapshot name.
+        /// </summary>
+        protected bool HasSavedPositions(string snapshot = DefaultPositionSnapshot)
+        {
+            return _positionSnapshots.ContainsKey(snapshot);
+        }
+
+        /// <summary>
+        /// Discards the positions saved under the given snapshot name, so a later restore of that
+        /// name does nothing.
+        /// </summary>
+        protected void ForgetPositions(string snapshot = DefaultPositionSnapshot)
+        {
+            _positionSnapshots.Remove(snapshot);
         }
 
         private static void SetPlayersFrozen(bool frozen)
